A retry after a failed link throws instead of being scheduled when `linkSeconds` is negative, or so large that the wait in milliseconds overflows. Such a setting should still give a valid wait, and the retry log should show the wait actually used.

Today `linkAgain` passes `linkSeconds * 1000` straight to the `Timer` constructor as an int due time. That product has no bounds. With `linkSeconds` at -5 the due time is -5000, and `Timer` rejects anything below -1 with an `ArgumentOutOfRangeException`. With `linkSeconds` at 3000000 the product overflows int to -1294967296 and throws the same way. The throw happens inside `lock (paired)`, right after the pending timer has been disposed. So the caller's retry path, which in the Hue platform is `linkAgain(() => answerAgain())`, gets an exception instead of a retry. `linkTimer` is also left pointing at a disposed timer.

I want the wait worked out in long, never below 0 and never above the longest due time a `Timer` accepts, which is 4294967294 ms. Passing a long due time with `Timeout.Infinite` as the period picks the long overload of the constructor, so no other code changes. I keep that limit as a private constant next to `linkSeconds` and note the range in the field's comment, so whoever sets the field knows how out-of-range values behave.

I clamp rather than fall back to the default of 60 for a bad value. A value of 0 already means "retry at once" today, and a negative value is closest to that. Swapping in 60 would silently change what 0 means. The log line now reports the effective wait, `due / 1000`, so it never claims "in -5 s". For the default of 60, nothing a caller sees changes: the wait is still 60000 ms and the log still says "in 60 s". The comment about the due time is updated to match.

Examples:
- `linkSeconds` -5: today this throws; now the timer fires at once and the log says "in 0 s".
- `linkSeconds` 3000000: today this throws; now the wait is 3000000000 ms.
- `linkSeconds` `int.MaxValue`: now the wait is capped at 4294967294 ms, logged as 4294967 s.

A test should pin down -5, 0, 60, 3000000 and `int.MaxValue`. It should check that none of them throw and that 60 still arms one 60000 ms timer.

@@ -31,9 +31,12 @@
 
         public Action<IPlatformExtension> onPaired;
 
-        //  the long break before a failed link is tried again
+        //  the long break before a failed link is tried again; below 0 counts as 0, and the wait
+        //  is capped at the longest due time a timer takes
 
         public int linkSeconds = 60;
+
+        private const long maxLinkMs = 4294967294;
 
         protected readonly string EX;
         protected readonly string C;
@@ -201,7 +204,11 @@
 
         protected void linkAgain(Action action)
         {
-            onConsole?.Invoke($"{GetType()}.linkAgain: in {linkSeconds} s");
+            // A negative linkSeconds gives a negative due time and a large one overflows int in
+            // ms; both made the timer throw. The wait is worked out in long, kept at 0 or above
+            // and capped at maxLinkMs.
+            var due = Math.Min(Math.Max(0L, (long)linkSeconds * 1000), maxLinkMs);
+            onConsole?.Invoke($"{GetType()}.linkAgain: in {due / 1000} s");
             lock (paired)
             {
                 if (disposed)
@@ -209,9 +216,9 @@
                     return;
                 }
                 // Any pending retry is replaced, so at most one is armed; it fires once, after
-                // linkSeconds * 1000 ms (60000 by default), on a thread-pool thread.
+                // due ms (60000 by default), on a thread-pool thread.
                 linkTimer?.Dispose();
-                linkTimer = new Timer(_ => action(), null, linkSeconds * 1000, Timeout.Infinite);
+                linkTimer = new Timer(_ => action(), null, due, Timeout.Infinite);
             }
         }
 
